The options wheel has no "back" action. The Escape key, which is also the Android back button, does nothing. The only way to close the exit panel, a sub panel or the options wheel is to click the same button again. On a phone this feels broken.

Pressing back should close the most recently opened layer, one layer per press, and play the usual "back" sound:
- the exit panel first,
- then whichever sub panel is open,
- then the options wheel.

It should be possible to switch this off in the inspector. Clicking the existing buttons must behave exactly as it does today.

Every panel in this class opens and closes through a button handler that toggles it. PanelOptions flips panelOption and forces the four sub panels (sound, tutorial, language, credits) closed. PanelExit flips panelExit on its own. Each of PanelSound, PanelTutorial, PanelLanguage and PanelCredits repeats the same pattern. First it plays "back" if its panel is currently active in the hierarchy, or "aceptar" if not. Then it sets its own panel to the opposite of its current state and sets the other three to false. Nothing in the class reacts to a back key, so the only way out of any layer is the button that opened it.

The behaviour I want is a layered back action. If the exit panel is open, back closes it and leaves everything else alone. Otherwise, if a sub panel is open, back closes just that sub panel and leaves the options wheel up. Otherwise, if the options wheel is open, back closes it. If nothing is open, back does nothing.

I check the exit panel first because the example scene builds it under the root rather than under the option panel. It can therefore be open on top of the wheel, and it is the thing the user is looking at. Sub panels come next because at least the credits panel is built as a child of the option panel, and the others are probably the same.

For the key, I use Input.GetKeyDown(KeyCode.Escape) in an Update method. Unity reports the Android hardware back button as Escape, so one check covers desktop keyboards and phones. I also add a public bool, on by default, and gate the check on it. That lets a scene that already handles Escape itself, or that wants no back key at all, turn it off in the inspector. The back action itself is a public method. A visible on-screen back button can then be wired to it from the editor, the same way the existing handlers are wired.

The awkward part is reusing the sub panel logic. If the back action is written inline, it has to copy the "play back or aceptar, close the others, flip this one" block a fifth time. I would rather pull that block into one private helper that takes the target panel, and have all four public handlers call it. The back action can then call the same helper on whichever sub panel is open, and it gets exactly the sound and state a click would give.

The other option the code suggests is to have the back action call PanelSound, PanelTutorial and the rest through a chain of ifs. That works, but it keeps four copies of the same twelve lines. The next sub panel added would need a new handler and a new branch in back. A small helper that returns the four sub panels as an array gives one place to list them. It lets the toggle helper, the close-all helper and the back action each loop over the same set.

The toggle helper has to reproduce today's results exactly, including one subtle case. The handlers read activeInHierarchy, not activeSelf. When the option panel itself is inactive, every sub panel reports false, so a click sets the target's activeSelf to true while the wheel stays hidden. To keep that, the helper reads the target's activeInHierarchy once into a local before touching anything. It plays "back" if that was true and "aceptar" otherwise. Then it sets each sub panel to "this is the target and it was not open".

For the target this gives the negation of the value read, the same as the current single SetActive call. For the others it gives false, the same as the three explicit SetActive(false) calls. Reading the value once also removes any doubt about whether closing a sibling first could change what the target reports. Siblings do not affect each other's hierarchy state, but the local makes the intent obvious.

One thing that does shift is the order of the SetActive calls. Today PanelSound flips itself first and then closes the others, while PanelTutorial closes sound before flipping itself. With the loop, the order is always sound, tutorial, language, credits. The final states are identical. Only the sequence of OnEnable and OnDisable callbacks on those panels could differ, and nothing here suggests any panel relies on that order.

PanelOptions also gets a small close-all helper that loops over the same array, in place of its four SetActive(false) lines. Its comment about closing every sub panel but not the exit panel stays true and stays where it is. I move the comment about sub panels acting as a group onto the toggle helper, since that is now where the grouping lives.

For the back action, I check the exit panel through activeInHierarchy and close it by calling PanelExit, which already plays "back" when the panel is open. For sub panels I loop through the array, and the first one active in the hierarchy goes to the toggle helper, which plays "back" and closes it. Only one can be open at a time because the helper closes the rest, so "first" is unambiguous. For the wheel I call PanelOptions, which plays "back" when the wheel is open and also closes the sub panels. At that point they are already closed, so this is harmless.

Each branch returns so that one press peels exactly one layer. If nothing is active, no branch runs and no sound plays. That matters: an Escape press on a scene where the wheel is closed should stay silent.

Here is one example with the wheel open, the language panel open and the exit panel closed. Today, pressing Escape changes nothing. With the new behaviour, the first press finds panelExit inactive, finds panelLanguage active, plays "back" and sets all four sub panels inactive; panelOption stays open. The second press finds no sub panel active, sees panelOption active and calls PanelOptions, which plays "back" and hides the wheel. A third press finds nothing open and does nothing.

A second example has the exit panel open on top of an open wheel. The first press closes only panelExit with "back" and the wheel remains. That matches what clicking the exit button again does today.

Callers keep working unchanged. The example session calls PanelOptions, PanelLanguage, SelectedLanguage, PanelExit and ExitApplication, and the tests call every panel handler. All of these keep their names and signatures and produce the same active states and sounds. The tests never simulate key presses, so Update does nothing during them. The new field defaults to true, so scenes built in code, such as the example Options builder that only assigns the panel references, get the back key without extra setup.

A test should pin down the layering by calling the public back method directly, with no key input, in three setups:
- exit panel open: only it closes;
- wheel open with one sub panel open: only that sub panel closes;
- wheel open alone: the wheel closes.

A fourth check should confirm that calling back with everything closed leaves every panel inactive. A regression check should also confirm that clicking each sub panel handler twice still opens and then closes it, and that opening one closes whichever was open before.

@@ -16,6 +16,9 @@
     ////IDIOMAS EN PANEL
     public GameObject[] languagesButtons;
 
+    ////VOLVER ATRAS; la tecla Escape (y el boton atras de Android) cierra el ultimo panel abierto
+    public bool backKeyEnabled = true;
+
     //////////////////////
 
 
@@ -43,6 +46,16 @@
     }//Fin Start
 
 
+    void Update()
+    {
+        // Escape is also the Android back button, so one check covers keyboards and phones.
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+
     public void PanelOptions()
     {
         if (panelOption.activeInHierarchy)
@@ -56,99 +69,109 @@
         
         // Opening or closing options closes every sub panel, but not the exit panel.
         panelOption.SetActive(!panelOption.activeInHierarchy);
-        panelSound.SetActive(false);
-        panelTutorial.SetActive(false);
-        panelLanguage.SetActive(false);
-        panelCredits.SetActive(false);
+        CloseSubPanels();
     }
 
 
     public void PanelSound()
     {
-        if (panelSound.activeInHierarchy)
+        ToggleSubPanel(panelSound);
+    }
+
+
+    public void PanelTutorial()
+    {
+        ToggleSubPanel(panelTutorial);
+    }
+
+
+    public void PanelLanguage()
+    {
+        ToggleSubPanel(panelLanguage);
+    }
+
+
+    public void PanelCredits()
+    {
+        ToggleSubPanel(panelCredits);
+    }
+
+
+    public void PanelExit()
+    {
+        if (panelExit.activeInHierarchy)
         {
             ManagerAudio.managerAudio.StartSound("back");
         }
         else
         {
+            ManagerAudio.managerAudio.StartSound("generico");
+        }
+
+        panelExit.SetActive(!panelExit.activeInHierarchy);
+    }
+
+
+    //####Cierra el ultimo panel abierto, como haria el boton atras; si no hay ninguno abierto no hace nada
+    public void GoBack()
+    {
+        // The exit panel sits above the options wheel, so it is closed first.
+        if (panelExit.activeInHierarchy)
+        {
+            PanelExit();
+            return;
+        }
+
+        foreach (GameObject panel in SubPanels())
+        {
+            if (panel.activeInHierarchy)
+            {
+                ToggleSubPanel(panel);
+                return;
+            }
+        }
+
+        if (panelOption.activeInHierarchy)
+        {
+            PanelOptions();
+        }
+    }
+
+
+    GameObject[] SubPanels()
+    {
+        return new GameObject[] { panelSound, panelTutorial, panelLanguage, panelCredits };
+    }
+
+
+    // Sub panels act as a group: opening one closes the rest, and clicking the open one closes
+    // it.
+    void ToggleSubPanel(GameObject _panel)
+    {
+        bool wasOpen = _panel.activeInHierarchy;
+
+        if (wasOpen)
+        {
+            ManagerAudio.managerAudio.StartSound("back");
+        }
+        else
+        {
             ManagerAudio.managerAudio.StartSound("aceptar");
         }
 
-        // Sub panels act as a group: opening one closes the rest, and clicking the open one closes
-        // it.
-        panelSound.SetActive(!panelSound.activeInHierarchy);
-        panelTutorial.SetActive(false);
-        panelLanguage.SetActive(false);
-        panelCredits.SetActive(false);
-    }
-
-
-    public void PanelTutorial()
-    {
-        if (panelTutorial.activeInHierarchy)
-        {
-            ManagerAudio.managerAudio.StartSound("back");
-        }
-        else
-        {
-            ManagerAudio.managerAudio.StartSound("aceptar");
-        }
-
-        panelSound.SetActive(false);
-        panelTutorial.SetActive(!panelTutorial.activeInHierarchy);
-        panelLanguage.SetActive(false);
-        panelCredits.SetActive(false);
-    }
-
-
-    public void PanelLanguage()
-    {
-        if (panelLanguage.activeInHierarchy)
-        {
-            ManagerAudio.managerAudio.StartSound("back");
-        }
-        else
-        {
-            ManagerAudio.managerAudio.StartSound("aceptar");
-        }
-
-        panelSound.SetActive(false);
-        panelTutorial.SetActive(false);
-        panelLanguage.SetActive(!panelLanguage.activeInHierarchy);
-        panelCredits.SetActive(false);
-    }
-
-
-    public void PanelCredits()
-    {
-        if (panelCredits.activeInHierarchy)
-        {
-            ManagerAudio.managerAudio.StartSound("back");
-        }
-        else
-        {
-            ManagerAudio.managerAudio.StartSound("aceptar");
-        }
-
-        panelSound.SetActive(false);
-        panelTutorial.SetActive(false);
-        panelLanguage.SetActive(false);
-        panelCredits.SetActive(!panelCredits.activeInHierarchy);
-    }
-
-
-    public void PanelExit()
-    {
-        if (panelExit.activeInHierarchy)
-        {
-            ManagerAudio.managerAudio.StartSound("back");
-        }
-        else
-        {
-            ManagerAudio.managerAudio.StartSound("generico");
-        }
-
-        panelExit.SetActive(!panelExit.activeInHierarchy);
+        foreach (GameObject panel in SubPanels())
+        {
+            panel.SetActive(panel == _panel && !wasOpen);
+        }
+    }
+
+
+    void CloseSubPanels()
+    {
+        foreach (GameObject panel in SubPanels())
+        {
+            panel.SetActive(false);
+        }
     }
 
 
